Commanders are always judged on their own flagships alone. In a team game, a commander who loses their last flagship is out at once, even while a teammate still holds several. There is no way to play with flagships as a shared team stake.

We want a choice, made when the commander processor is created, under which a commander stays in while any active commander on the team holds a flagship. When the team's last flagship falls, all its remaining commanders are eliminated together, each announced once. Processors created as today must keep judging commanders individually.

The elimination check runs for one commander at a time. It returns if that commander is already marked Eliminated, returns again if TeamOrCommanderHaveFlagshipEntities is true, and otherwise sets the status and posts CommanderEliminatedEvent. The helper's name promises a team view, but its body only tests whether commander.FlagshipEntities.Count is above zero, and its summary says plainly that only the commander's own list is counted. So the individual rule is deliberate. What is missing is any way to choose the other one.

Take a team with commanders A and B, where A holds one flagship and B holds two. When A's ship is removed, A's count is 0, the helper returns false, and A is marked Eliminated and announced. B's two ships play no part. Under a shared stake that result is wrong: the team still has two flagships, so A should play on.

Widening the helper to look at teammates would fix only half of this. Suppose A survives on B's ships and B then loses both. The check runs for B, finds nothing left and eliminates B. A lost their last ship earlier and has nothing more to lose, so nothing would ever judge A again. A shared rule therefore has to judge the whole team whenever any member loses a flagship, and that is what shapes the solution.

I want the check to work on a group of commanders. Under the individual rule the group holds just the commander who lost the ship. Under the shared rule it also holds every active commander on the same team. If anyone in the group who is still in the game has a flagship, nothing happens. Otherwise each member not yet eliminated is marked and announced. One path then serves both rules, and the only difference between them is how the group is gathered.

The choice belongs in the constructor, as a game rule fixed before the simulation starts. A settable property would let the rule change mid-game and leave commanders judged under two different rules. I keep the parameterless constructor and have it pass false to a new one that takes the option. Sim.Simulation.cs builds the processor with no arguments, and so do the tests, so both keep compiling and keep the individual rule. A read-only property, SharesTeamFlagships, lets other code see which rule is in force.

A separate constructor suits this better than an optional parameter on the existing one. An optional parameter would compile for the same callers, but it would remove the true parameterless constructor, which anything that creates processors by reflection or through a new() constraint would need. Keeping both costs a few lines and avoids that question.

Timing matters when the group is gathered. The class summary says TeamProcessor takes an eliminated commander off its team in response to the event, and that may well happen while Post is still running. If I eliminated the first commander and only then looked for teammates, the commander's Team might already be cleared, or the list I was walking might change under me. Gathering everyone into a separate list before the first event is posted avoids both problems.

For the same reason, each member's status has to be read just before that member is eliminated, not once for the whole group. Handling the first event could end the game, and the game-over path could then eliminate the remaining commanders while this loop is still under way. Checking the status inside the loop means each commander is announced once whichever path gets there first. Setting the status before posting, as the present code does, keeps that true for nested calls as well.

Teammates are found by walking the team map and each team's ActiveCommanders, and keeping the commanders whose Team equals that of the one who lost the ship. I compare with object.Equals because Team is used as a key in the map, so its equality has to be meaningful, and this makes no assumption about whether the type defines an equality operator. Scanning every team is slightly wasteful, but flagship losses are rare events and a match probably has few teams.

The commander who lost the ship goes into the group directly and is not looked up in the active list. That way the individual rule never depends on the list, and a commander who is for some reason absent from it is still judged. It also fixes the order of announcements: the commander whose loss decided it comes first, then the teammates in the order the map and lists give them. A simulation benefits from that predictability.

Flagships held by a commander already marked Eliminated do not count towards the team's stake; otherwise a commander who is out could keep the rest in. Under the individual rule this filter changes no outcome. An eliminated commander who still has ships used to return at the status test, and now the helper returns false but the loop skips them. Either way the status is untouched and nothing is posted.

Running the same example under the shared rule, removing A's ship gives a group of A and B. A's count is 0, B's is 2, and the check returns. Removing B's first ship leaves B at 1, so it returns again. Removing B's second ship leaves both at 0, so B is announced and then A, one event each. Without the option, the same sequence still eliminates A on the first removal and B on the third, because each group has a single member.

Three comments would become false or incomplete: the class summary, the note on DoProcess about when commanders are judged, and the summary on RemoveEntityFromFlagshipEntities saying the commander is judged on its own flagships. The last one matters most to callers, since a single removal can now eliminate several commanders. DoProcess itself can stay empty, because the stake only shrinks through a removal and the team is judged right there.

A test should cover the sequence above under both rules, checking statuses and the number of events after each removal. It should also pin a teammate who never held a flagship: under the shared rule they go out with the team's last ship, though they never lost one themselves. A further case needs a second team with its own flagships, to show that those neither save the first team nor are affected by its fall. Finally, removing a ship from a team that is already out should post nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Services;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Decides when commanders are eliminated, based on whether each commander still holds
-    /// flagship entities. Elimination is posted as CommanderEliminatedEvent on the entity process;
+    /// flagship entities or, when SharesTeamFlagships is set, whether any active commander on its
+    /// team does. Elimination is posted as CommanderEliminatedEvent on the entity process;
     /// TeamProcessor takes the commander off its team and eliminates a team left without
     /// commanders.
     /// </summary>
@@ -18,10 +20,31 @@
 
         private bool HandlersInitialized { get; set; }
 
+        /// <summary>
+        /// When true, a commander stays in the game while any active commander on its team holds a
+        /// flagship, and the whole team is eliminated with its last one. When false, each
+        /// commander is judged on its own flagships.
+        /// </summary>
+        public bool SharesTeamFlagships { get; }
+
+        /// <summary>
+        /// Creates a processor that judges each commander on its own flagships.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommanderProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The rule is fixed for the lifetime of the processor, so that all commanders in a game
+        /// are judged alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CommanderProcessor(bool sharesTeamFlagships)
             : base(SimProfilerCategory.Commander, nameof(CommanderProcessor))
         {
+            SharesTeamFlagships = sharesTeamFlagships;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +81,9 @@
         }
 
         /// <summary>
-        /// Commanders are judged when they lose a flagship (RemoveEntityFromFlagshipEntities) and
-        /// on game over; nothing is left to do per frame.
+        /// Commanders are judged when they lose a flagship (RemoveEntityFromFlagshipEntities),
+        /// when a teammate loses one while SharesTeamFlagships is set, and on game over; nothing
+        /// is left to do per frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
@@ -69,21 +93,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckCommanderElimination(Entity<Sim> commanderEntity, Commander<Sim> commander)
         {
-            // Elimination is recorded once; later flagship losses leave the commander's status
-            // unchanged.
-            if (commander.CurrentParticipationStatus == ParticipationStatus.Eliminated)
+            // Gathered before any event is posted, since TeamProcessor changes the team while an
+            // elimination is handled.
+            var judgedEntities = GetCommandersJudgedTogether(commanderEntity, commander);
+
+            if (TeamOrCommanderHaveFlagshipEntities(judgedEntities))
                 return;
 
-            if (TeamOrCommanderHaveFlagshipEntities(commander))
-                return;
-
-            commander.CurrentParticipationStatus = ParticipationStatus.Eliminated;
-            mEntityProcess.Post(CommanderEliminatedEvent<Sim>.GetEvent(commanderEntity));
+            foreach (var judgedEntity in judgedEntities)
+            {
+                if (!judgedEntity.TryGetComponent(out Commander<Sim> judged))
+                    continue;
+
+                // Elimination is recorded once; later flagship losses leave the commander's status
+                // unchanged. The status is read here, not up front, because handling an earlier
+                // event of this loop may already have eliminated the commander.
+                if (judged.CurrentParticipationStatus == ParticipationStatus.Eliminated)
+                    continue;
+
+                judged.CurrentParticipationStatus = ParticipationStatus.Eliminated;
+                mEntityProcess.Post(CommanderEliminatedEvent<Sim>.GetEvent(judgedEntity));
+            }
         }
 
         /// <summary>
         /// Returns false, and removes nothing, when the entity has no Commander component or the
-        /// team map has no entry for its team. The commander is judged on its own flagships.
+        /// team map has no entry for its team. The commander is judged on its own flagships or,
+        /// when SharesTeamFlagships is set, together with its team; one call can then eliminate
+        /// several commanders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveEntityFromFlagshipEntities(Entity<Sim> commanderEntity, Entity<Sim> entity)
@@ -164,12 +201,50 @@
         }
 
         /// <summary>
-        /// Only this commander's own flagship list is counted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TeamOrCommanderHaveFlagshipEntities(Commander<Sim> commander)
-        {
-            return commander.FlagshipEntities.Count > 0;
+        /// Only the flagship lists of the given commanders are counted. Flagships of a commander
+        /// who is already eliminated keep nobody in the game.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TeamOrCommanderHaveFlagshipEntities(List<Entity<Sim>> judgedEntities)
+        {
+            foreach (var judgedEntity in judgedEntities)
+            {
+                if (judgedEntity.TryGetComponent(out Commander<Sim> judged)
+                    && judged.CurrentParticipationStatus != ParticipationStatus.Eliminated
+                    && judged.FlagshipEntities.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The commander itself always comes first. The active commanders of its team follow when
+        /// SharesTeamFlagships is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Entity<Sim>> GetCommandersJudgedTogether(Entity<Sim> commanderEntity, Commander<Sim> commander)
+        {
+            var judgedEntities = new List<Entity<Sim>> { commanderEntity };
+
+            if (!SharesTeamFlagships)
+                return judgedEntities;
+
+            foreach (var team in mTeamMap)
+            {
+                foreach (var teammateEntity in team.Value.GetComponent<Team<Sim>>().ActiveCommanders)
+                {
+                    if (teammateEntity == commanderEntity)
+                        continue;
+
+                    if (teammateEntity.TryGetComponent(out Commander<Sim> teammate) && object.Equals(teammate.Team, commander.Team))
+                        judgedEntities.Add(teammateEntity);
+                }
+            }
+
+            return judgedEntities;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
